Applying a null key to a row or an entity clears only the last non-tenant key member. With a composite key such as tenant, region and number, the region keeps its old value, so the object still carries part of the key it was meant to lose, and callers cannot ask for anything else. Callers should be able to request that every non-tenant member is cleared, for plain data, for entities and when revising a key. Tenant values must always survive. Callers that do not ask for this must see exactly today's behaviour.

The key definition has three places that accept an EntityKey and treat null as a request to clear: SetKey on a data object, SetKey on an entity, and the SetAndReviseKey overload that takes a key. All three make the same choice. They look up the last member that is not an ITenantFieldInfo and reset that one alone. Nothing in their signatures lets a caller say otherwise, so the rule is fixed for every key, however many members it has.

For a key of tenant and number this is right, because number is the only part that can go. The gap appears with a third member. Take tenant 7, region 3 and number 42. Passing null to SetKey today puts number back to its default and leaves region at 3. The object is then neither keyed nor clear: it holds a leftover region that belonged to the old key. A caller who wants to detach it completely has to reset the region separately, which means knowing the composition of the key that this class is supposed to hide.

I do not want to change the rule itself. Clearing only the last member is a sensible default when the leading members act as a scope, and existing code may rely on it. RowListFilter, for instance, passes its key to both SetKey and SetAndReviseKey with two arguments, and it must keep getting the same result. So the wider reset has to be something a caller asks for, and the narrow one stays the default.

An optional boolean parameter, resetAllMembers, defaulting to false, fits that. The alternative is a setting on the definition itself, but the same definition can serve several callers with different intentions, and equality between definitions looks only at type and members. Two definitions could then compare equal while clearing differently. The intention belongs to the call, so I put it there. Direct two-argument calls still compile as they are; if one of these methods is converted to a delegate somewhere, that use would still have to be checked, since optional parameters do not apply there.

The selection moves into one private method, GetMembersToReset, which the three null branches share. It filters out tenant members first, then returns either all the remaining ones in key order or just the last. Taking the last through Reverse and Take gives an empty sequence when nothing qualifies, so a key made only of tenant members resets nothing, just as LastOrDefault finding no match leads to no reset now. Each caller has already passed the guard that resolves keyInfos by the time it gets there, so the method can use the array directly.

Going back to tenant 7, region 3, number 42: a null key without the option selects number only, and the data object ends with 7, 3 and the default for number, the same as before. With the option, region and number are both selected, region first, and the object ends with 7 and two defaults. For integer members the default is probably zero, but that is decided by SetDefault and not here. For a two-member key of tenant and number both settings select the same single member, so the option makes no difference.

The entity version needs more care because it does more than reset. It skips a member the entity is already changing, and it reports a member only if SetEntityProperty returns true. I keep both checks inside the loop, so they apply to each member separately. If region is in the middle of being changed and the option is on, region is left alone while number is still attempted, and the returned sequence contains number alone if its property was set. One busy member must not stop the rest from being cleared.

SetAndReviseKey returns null after a null key, and that stays true for both settings. There is no revised key to offer once members have been cleared, and building one from default values would hand the caller something that looks like a real key. The branch for a key that is present does not consult the option at all; I say so in the parameter description, so nobody expects it to alter how actual values are applied.

One small detail I preserve is the tolerance for a null member. The present code uses a null-conditional call on the found member, and the entity version compares it with null before use. I keep the same protection on each item in the loops, so the default path does not start throwing where it quietly did nothing. The existing comments that speak of only the last member also have to change, since they would otherwise be wrong for the new setting.

Tests should use a key with a tenant member and two others. They should pin down that the default call leaves the middle member alone, that the option clears both non-tenant members while the tenant value survives, and that SetAndReviseKey returns null either way. For entities, I would check that the reported members come in key order and that a member already being changed is skipped without blocking the other. A key holding only a tenant member should come out untouched under both settings.

@@ -6,6 +6,8 @@
  * through an IndexCache that is fetched from TableCache on first use and reused after that.
  * Equality and hashing compare the resolved member instances by reference, and the hash is
  * computed once and then kept.
+ * Applying a null key resets the last non-tenant member, or every non-tenant member when the
+ * caller asks for that. Tenant members are never reset by a null key.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,22 @@
 				throw new ArgumentException(InternalErrors.EntityKeyLengthMismatch.FormatWith(key, TypeDisplayHelper.GetShortTypeName(typeof(TData))));
 		}
 
+		/// <summary>
+		/// Selects the members that are reset to their default when a null key is applied.
+		/// Callers must have resolved keyInfos before.
+		/// </summary>
+		/// <param name="resetAllMembers">True to select every non-tenant member, false to select only the last one.</param>
+		/// <returns>The selected members in key order; empty if the key has only tenant members.</returns>
+		private IEnumerable<DataMemberInfoBase<TData>> GetMembersToReset(bool resetAllMembers)
+		{
+			// Tenant members are left out in both cases.
+			var candidates = keyInfos.Where(field => !(field is ITenantFieldInfo));
+			if(resetAllMembers)
+				return candidates;
+			// For a key (tenant, region, number), only number is selected here.
+			return candidates.Reverse().Take(1);
+		}
+
 		internal bool Contains(DataMemberInfoBase<TData> memberInfo)
 		{
 			// A null member or an empty key counts as contained, so callers treat either case as
@@ -244,15 +262,23 @@
 			return true;
 		}
 
-		internal void SetKey(TData data, EntityKey key) // does not set tenant key value
+		/// <summary>
+		/// Applies the key to the data. A null key resets members to their default instead.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="key">The key, or null to reset.</param>
+		/// <param name="resetAllMembers">For a null key, resets every non-tenant member and not only the last one. Ignored otherwise.</param>
+		internal void SetKey(TData data, EntityKey key, bool resetAllMembers = false) // does not set tenant key value
 		{
 			if((null == keyInfos && !GetKeyInfos()) || null == data || Length == 0) return;
 
 			int i;
-			// A null key resets only the last non-tenant member to its default. For a key (tenant,
-			// number), only number is reset.
-			if(null == key)
-				keyInfos?.LastOrDefault(field => !(field is ITenantFieldInfo))?.SetDefault(data);
+			// A null key resets the last non-tenant member to its default, or all non-tenant
+			// members on request. For a key (tenant, number), number is reset either way.
+			if(null == key) {
+				foreach(var keyInfo in GetMembersToReset(resetAllMembers))
+					keyInfo?.SetDefault(data);
+			}
 			else {
 				CheckKeyLength(key);
 				i = 0;
@@ -263,7 +289,7 @@
 			}
 		}
 
-		internal IEnumerable<IMemberInfo> SetKey<TEntity>(TEntity entity, EntityKey key)
+		internal IEnumerable<IMemberInfo> SetKey<TEntity>(TEntity entity, EntityKey key, bool resetAllMembers = false)
 			where TEntity : BusinessEntity<TEntity, TData>, new()
 		{
 			Check.Entity(entity);
@@ -271,11 +297,12 @@
 			if((null == keyInfos && !GetKeyInfos()) || Length == 0) return Array.Empty<IMemberInfo>();
 			IList<IMemberInfo> members = new List<IMemberInfo>();
 			if(null == key) {
-				var memberInfo = keyInfos?.LastOrDefault(field => !(field is ITenantFieldInfo));
-				// Members already being changed on the entity are left alone. A member is reported
-				// only when SetEntityProperty returns true.
-				if(memberInfo != null && !entity.IsChanging(memberInfo) && memberInfo.SetEntityProperty(entity, null, true))
-					members.Add(memberInfo);
+				foreach(var memberInfo in GetMembersToReset(resetAllMembers)) {
+					// Members already being changed on the entity are left alone. A member is
+					// reported only when SetEntityProperty returns true.
+					if(memberInfo != null && !entity.IsChanging(memberInfo) && memberInfo.SetEntityProperty(entity, null, true))
+						members.Add(memberInfo);
+				}
 			}
 			else {
 				CheckKeyLength(key);
@@ -292,7 +319,7 @@
 			return members;
 		}
 
-		internal EntityKey SetAndReviseKey(TData data, EntityKey key) // does not set tenant key value
+		internal EntityKey SetAndReviseKey(TData data, EntityKey key, bool resetAllMembers = false) // does not set tenant key value
 		{
 			if((null == keyInfos && !GetKeyInfos()) || null == data) return key;
 			if(Length == 0) return EntityKey.Any;
@@ -300,9 +327,10 @@
 			int i;
 			EntityKey finalKey;
 			if(null == key) {
-				// Unlike the entity overload, this version returns null after resetting the last
-				// non-tenant member.
-				keyInfos?.LastOrDefault(field => !(field is ITenantFieldInfo))?.SetDefault(data);
+				// Unlike the entity overload of SetKey, this version returns null after the reset,
+				// whether one member or all non-tenant members were reset.
+				foreach(var keyInfo in GetMembersToReset(resetAllMembers))
+					keyInfo?.SetDefault(data);
 				return null;
 			}
 			else {
